The tunnel narration plays after every tunnel for the whole game, so a player who builds many tunnels keeps hearing the same two lines with no end. Whoever registers the chapter should be able to cap how many times it plays, after which it stops firing. Without a cap it must behave exactly as today, and the count must survive save and load.

Today the chapter sets `Reusable` to a constant true. `OnActivate` picks one of the two narration keys, runs it immediately and clears the trigger, so the only thing spacing the narrations out is the `Timer` handed to `TunnelBuiltTrigger`. That paces the lines but never ends them: the tenth tunnel gets the same treatment as the first. The chapter has no notion of how often it has already spoken, so nothing can tell it to retire.

The change rests on `Reusable`, which already decides whether the chapter may fire again. I turn it into a computed property: true when no limit is set (zero or less), otherwise true while the number of narrations played so far is below the limit. The limit comes in as an optional constructor argument defaulting to 0, so the existing registration, which passes only a `Timer`, compiles unchanged and stays unlimited. I count in `OnActivate`, right after `RunNarration`, because that is the one place where a narration actually starts. I considered tightening `OnTrigger` to refuse activation once the cap is hit, but then the chapter would still report itself as reusable and sit armed forever, doing nothing. Letting `Reusable` go false lets the story controller drop it the normal way, which is probably how non-reusable chapters are finished after activation.

The count has to persist, otherwise a reload would reset it and the cap would only hold within one session. `TunnelBuiltChapterState` therefore gains two plain int fields, the limit and the played count. Its constructor copies both from the chapter, and `Load` writes them back onto the chapter it builds with the private constructor. The state is serialised field by field, probably through the same resolver that already handles the private `narrations` field. Data saved before this change lacks both fields and comes back as 0 and 0, which means no limit, matching today's endless behaviour. This is the same tolerance the file already shows for a missing `narrations` entry. The union tag and the existing fields stay as they are.

Edge cases: a negative limit is treated like zero, meaning unlimited, rather than as an instant retirement. With a limit of 1, the first tunnel plays a narration and the chapter then reports `Reusable` false. The counter only rises on activation, so timer-gated trigger firings that never activate the chapter do not use up the budget. The doc comment on `Reusable` currently says it is always true, which stops being correct, so I rewrite it.

Examples: with the present lines, a chapter built with just a timer plays a narration on the first, second and fiftieth tunnel alike, and `Reusable` is always true. With the new lines, a chapter built with a limit of 3 plays on three activations. After the third, `playedNarrations` is 3, `3 < 3` is false, and `Reusable` returns false. A chapter built without the argument has `maxNarrations` 0 and returns true forever. A test should pin down that sequence for a limit of 3, the unchanged behaviour for the default, and that saving after two plays and loading still leaves only one play.

@@ -15,14 +15,21 @@
     public class TunnelBuiltChapter : TriggerBasedChapter<object>
     {
         private readonly MultipleChapterNarrations narrations = new();
+        /// <summary>
+        /// How many narrations may play in total; zero or less means no limit.
+        /// </summary>
+        private int maxNarrations;
+        private int playedNarrations;
         protected override bool DelayedActivationAllowed => false;
         /// <summary>
-        /// Always true, so the chapter can fire again after every tunnel.
+        /// True while the narration limit has not been reached, so the chapter can fire again after
+        /// every tunnel. Without a limit it stays true forever.
         /// </summary>
-        public override bool Reusable => true;
+        public override bool Reusable => maxNarrations <= 0 || playedNarrations < maxNarrations;
 
-        public TunnelBuiltChapter(Timer timer) : this()
+        public TunnelBuiltChapter(Timer timer, int maxNarrations = 0) : this()
         {
+            this.maxNarrations = maxNarrations;
             SetTrigger(new TunnelBuiltTrigger(timer));
         }
 
@@ -42,6 +49,7 @@
         {
             base.OnActivate();
             RunNarration(new NarrationDefinition(narrations.GetNextRandomNarration(), false).Immediately());
+            playedNarrations++;
             trigger.Clear();
         }
 
@@ -51,6 +59,9 @@
         public class TunnelBuiltChapterState : TriggerBasedChapterState
         {
             private MultipleChapterNarrations.SavedMultipleChapterNarrationsState narrations;
+            // Data saved without these fields loads as 0 and 0, which means no limit.
+            private int maxNarrations;
+            private int playedNarrations;
 
             private TunnelBuiltChapterState()
             {}
@@ -59,11 +70,15 @@
             {
                 narrations = new MultipleChapterNarrations.SavedMultipleChapterNarrationsState(item.narrations);
                 trigger = new TunnelBuiltTrigger.TunnelBuiltTriggerState((TunnelBuiltTrigger)item.trigger);
+                maxNarrations = item.maxNarrations;
+                playedNarrations = item.playedNarrations;
             }
 
             public override Chapter Load()
             {
                 TunnelBuiltChapter item = new TunnelBuiltChapter();
+                item.maxNarrations = maxNarrations;
+                item.playedNarrations = playedNarrations;
                 // When the narrations field is null, for example in data saved without it, the two
                 // keys from the private constructor are kept.
                 narrations?.Load(item.narrations);
